The coin minting panel remembers far more than it needs. Values worked out while opening the panel or moving the slider are kept for the object's whole life, though each is used only where it is computed, and one is stored without serving any purpose. This makes it hard to tell which state really carries over from opening to slider to button. Please reduce the remembered state to what is genuinely shared, and tidy the repeated label lookups. Slider limits, displayed texts and the count passed on must stay exactly as they are.

The panel has three moments that matter: it is opened, the slider moves, and the mint button is pressed. Only two values have to survive from one moment to the next. The config chosen when opening is needed by the slider handler, and the coin count chosen on the slider is needed by the button. The fields suggest something quite different, because beside those two sit a mintage type, a resource type, a resource cost, a time, the player's holding and the coin maximum.

Going through them one by one, none of the six earns its place. Show copies its argument into m_nCurMintageType and then passes the argument itself to GetResTypeByMintageType, so the copy does nothing. m_nCurResType is looked up in Show, used there to read the holding and again to pick the icon. m_nMaxResNum and m_nMaxCoinNum are two steps of one calculation that ends in the slider's maxValue. m_nUseResNum and m_nUseTime are computed in the slider handler and turned into text a line or two later.

The cost is in reading and in later changes. A field called m_nMaxCoinNum looks like something that can be consulted at any time, yet it is only a snapshot from the last opening, and the holding can probably change while the panel is up. Somebody adding a check to the button could easily trust it. With locals that mistake is not available, and the compiler shows the real lifetime of each value. So I make the resource type, the cost and the time locals, and drop the mintage type copy altogether.

The maximum deserves a bit more than becoming a local. It is the one real piece of arithmetic in Show, it needs a two-line comment about the 10000 scale, and it sits between config lookup and slider setup. I move it into a small private method, GetMaxCoinNum, which takes the resource type, reads the holding and returns the floor. The comment about the scale travels with the expression, and Show then reads as a sequence: get the config, get the resource type, get the maximum, set up the slider.

Moving it must not alter the arithmetic. With a holding of 5000 and a ratio of 20000, the present lines store 5000 in one field, compute 0.25 times 10000 and store 2500 in another, which becomes the slider maximum. The new lines hold 5000 in a local, evaluate the same float expression and return 2500, so maxValue is again 2500. With a holding of 7 at the same ratio, both give 3.5 before the floor and 3 after it. A holding of zero gives a maximum of zero in both cases.

The types need a moment's care. The holding stays a long, cast to float before the division, so precision on large holdings is exactly what it is today. The maximum is now an int instead of a long, but FloorToInt already returns an int and the long merely widened it on the way to the float maxValue. Converting the int directly gives the same float. The cost and the time stay int with their existing casts, so ResCountToString and GetTimeDesc receive the same argument types as before.

Order matters as well, because the constructor attaches OnSliderValueChange to the slider, and changing the slider's limits may move its value and fire that handler. The config therefore has to be in place before the slider is touched. I keep that sequence: m_nConfig is assigned first, the maximum is computed next, and only then are minValue and maxValue set. I could call the new method straight in the maxValue assignment and save a line, but then the holding would be read after minValue is set, and I would rather leave the order alone.

In the constructor, four labels are fetched with the same long call, each repeating the full Text type and m_objWgt, with only the path differing. A private GetText method taking the path removes that repetition. I considered one generic lookup covering the slider, the image and the button too, but it would need a type constraint compatible with GameUtils.GetChild, which would have to be checked, and the other types do not repeat in this way. Importing the UI namespace would shorten the names but leave the repeated call, and could alter how short names resolve, so I leave the qualified style in place.

The class comment has to follow. It says Show sets the config and the resource type that the slider handler depends on, but the handler works from the coin count and the config, and after this the resource type is no longer kept at all. I reword it to say what is remembered and why Show runs first. The two surviving fields also get a short summary each, since their role in linking the three moments is now the whole story of the object's state.

Nothing outside should notice. MintageView constructs this object with a game object and itself, hides it, and calls Show with a type and a building level, and all of those signatures stay as they are. The fields that go are private, so no other class can name them.

If a test is set up for this, it should pin the visible results. Opening with a holding of 5000 at ratio 20000 should give a slider maximum of 2500, and 7 should give 3. Moving the slider should update the coin, resource and time texts together, and pressing the button should hand the parent the chosen count. It is also worth opening the panel for one mintage type and then for another, checking that icon and maximum both follow the second.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Lets the player pick a number of coins to mint with a slider, capped by how much of the matching
 /// resource they own. It shows the resource cost, the exchange ratio and the time needed, then
-/// hands the chosen count to the parent MintageView. Show sets the config and resource type that
-/// OnSliderValueChange depends on, so it runs before the slider is used.
+/// hands the chosen count to the parent MintageView. Besides its widgets it remembers only that
+/// count and the config. Show sets the config that OnSliderValueChange depends on, so it runs
+/// before the slider is used.
 /// </summary>
 public class MintageView_Use
 {
@@ -18,21 +19,15 @@
     private UnityEngine.UI.Text m_txtTime;
     private AorButton m_btnMintage;
 
-    private MintageType m_nCurMintageType;
-    private ResType m_nCurResType;
+    /// <summary>
+    /// The coin count chosen on the slider; the mint button hands it to the parent.
+    /// </summary>
     private int m_nCoinNum;
-    private int m_nUseResNum;
-    private int m_nUseTime;
+    /// <summary>
+    /// The config for the level passed to Show; the slider handler reads it.
+    /// </summary>
     private MintageConfig m_nConfig;
 
-    /// <summary>
-    /// The player's current holding of the resource tied to the mintage type.
-    /// </summary>
-    private long m_nMaxResNum;
-    /// <summary>
-    /// The most coins that holding can pay for; it becomes the slider maximum.
-    /// </summary>
-    private long m_nMaxCoinNum;
     public MintageView_Use(UnityEngine.GameObject obj, MintageView parent)
     {
         m_objWgt = obj;
@@ -43,11 +38,11 @@
         m_sldUse.onValueChanged.AddListener(OnSliderValueChange);
 
         m_imgUseRes = GameUtils.GetChild<AorImage>(m_objWgt, "Res/Icon");
-        m_txtUseRes = GameUtils.GetChild<UnityEngine.UI.Text>(m_objWgt, "Res/Text");
-        m_txtUseGetCoin = GameUtils.GetChild<UnityEngine.UI.Text>(m_objWgt, "Coin/Text");
+        m_txtUseRes = GetText("Res/Text");
+        m_txtUseGetCoin = GetText("Coin/Text");
 
-        m_txtRatio = GameUtils.GetChild<UnityEngine.UI.Text>(m_objWgt, "Txt_Ratio");
-        m_txtTime = GameUtils.GetChild<UnityEngine.UI.Text>(m_objWgt, "Txt_Time");
+        m_txtRatio = GetText("Txt_Ratio");
+        m_txtTime = GetText("Txt_Time");
 
         m_btnMintage = GameUtils.GetChild<AorButton>(m_objWgt, "Btn_Mintage");
         m_btnMintage.onClick.AddListener(OnBtnMintageClick);
@@ -57,21 +52,16 @@
     {
         m_objWgt.SetActive(true);
 
-        m_nCurMintageType = type;
-
         m_nConfig = MintageModel.Instance.GetConfig(level);
-        m_nCurResType = MintageModel.Instance.GetResTypeByMintageType(type);
-        m_nMaxResNum = PlayerModel.Inst.GetCoinCount(m_nCurResType);
-        // The ratio is scaled by 10000 (the label divides it by 10000f): 5000 resource at ratio
-        // 20000 gives floor(5000 / 20000 * 10000) = 2500 coins.
-        m_nMaxCoinNum = UnityEngine.Mathf.FloorToInt((float)m_nMaxResNum / m_nConfig.ratio * 10000);
+        ResType resType = MintageModel.Instance.GetResTypeByMintageType(type);
+        int maxCoinNum = GetMaxCoinNum(resType);
         m_sldUse.minValue = 0;
-        m_sldUse.maxValue = m_nMaxCoinNum;
+        m_sldUse.maxValue = maxCoinNum;
         // Whole numbers keep the slider value an integer coin count from 0 up to the maximum.
         m_sldUse.wholeNumbers = true;
         m_sldUse.value = 0;
 
-        m_imgUseRes.LoadImage("Ui/Common_New/Common_New_RGB", GameUtils.GetResSpriteNameByType_2(m_nCurResType));
+        m_imgUseRes.LoadImage("Ui/Common_New/Common_New_RGB", GameUtils.GetResSpriteNameByType_2(resType));
 
         m_txtRatio.text = Lang.get("Mintage_Tip_1", m_nConfig.ratio / 10000f, 1);
 
@@ -88,13 +78,13 @@
     private void OnSliderValueChange(float num)
     {
         m_nCoinNum = UnityEngine.Mathf.CeilToInt(num);
-        m_nUseResNum = (int)MintageModel.Instance.GetResNumByCoinNum(m_nCoinNum, m_nConfig);
+        int useResNum = (int)MintageModel.Instance.GetResNumByCoinNum(m_nCoinNum, m_nConfig);
         m_txtUseGetCoin.text = GameUtils.ResCountToString(m_nCoinNum);
-        m_txtUseRes.text = GameUtils.ResCountToString(m_nUseResNum);
+        m_txtUseRes.text = GameUtils.ResCountToString(useResNum);
 
         // The time also depends on the parent's current building sid, cast to BuildingSID.
-        m_nUseTime = (int)MintageModel.Instance.GetNeedTimeByCoinNum(m_nCoinNum, m_nConfig, (BuildingSID)m_parent.m_nCurBuildingSid);
-        m_txtTime.text = Lang.get("Mintage_Tip_4", GameUtils.GetTimeDesc(m_nUseTime));
+        int useTime = (int)MintageModel.Instance.GetNeedTimeByCoinNum(m_nCoinNum, m_nConfig, (BuildingSID)m_parent.m_nCurBuildingSid);
+        m_txtTime.text = Lang.get("Mintage_Tip_4", GameUtils.GetTimeDesc(useTime));
     }
 
     private void OnBtnMintageClick()
@@ -105,6 +95,24 @@
             return;
         }
         m_parent.OnBtnMintageClick(m_nCoinNum);
+    }
 
+    /// <summary>
+    /// The most coins the player's current holding of the given resource can pay for.
+    /// </summary>
+    private int GetMaxCoinNum(ResType resType)
+    {
+        long ownedResNum = PlayerModel.Inst.GetCoinCount(resType);
+        // The ratio is scaled by 10000 (the label divides it by 10000f): 5000 resource at ratio
+        // 20000 gives floor(5000 / 20000 * 10000) = 2500 coins.
+        return UnityEngine.Mathf.FloorToInt((float)ownedResNum / m_nConfig.ratio * 10000);
+    }
+
+    /// <summary>
+    /// Finds the label at the given path below the panel's root object.
+    /// </summary>
+    private UnityEngine.UI.Text GetText(string path)
+    {
+        return GameUtils.GetChild<UnityEngine.UI.Text>(m_objWgt, path);
     }
 }
